When an audit ends without writing a report, the rule counts we return are still taken from whatever file sits at that job's report path. A leftover report from an earlier run of the same job then passes for the new result. When there is no usable report, the counts are silently zero, which looks like a clean audit.

Counts should come only from a report the current run wrote. The output text should also end, after the audit's own output, with a short account of the run: job, projects, outcome, duration, and the counts or why there are none.

The report file name is built from the job name and a fixed suffix, so every run of a job with the same output folder points at the same file. That is convenient for the user, who always finds the latest report in one place. It also means that the existence of the file says nothing about which run produced it. At the moment nothing in the execution path takes that into account.

After the execution domain is unloaded, GetAuditResult is called with only the path. It loads the XML, takes the first row of the Summary table and parses three numbers. The comment above the call says that this happens whether or not the run succeeded. If the run stops before it writes anything, an older file is therefore read without question, and its counts are returned as the result of the run that just failed.

Take a job called Nightly with the output folder D:\Out. An earlier run leaves a report there with RuleCount 40, ExecutedRules 40 and FailedRules 3. The next run ends without writing a report. Under the present lines the result is 40, 40 and 3, just as if the audit had taken place. Under the new lines the write time is the same before and after the run, so the counts are 0, 0 and 0, and the output text says that the report is from an earlier run.

The second weakness is the bare catch. A missing file, a missing Summary table and a value that is not a number all end in three zeros and no explanation. Zero failed rules is also what a spotless project gives, so the reader cannot tell a good outcome from no outcome. Once I start rejecting old reports, zeros appear in one more situation, so I should not fix the first problem without giving the reason for the zeros as well.

To recognise a report from this run, I record the file's last write time before the execution domain is created and compare it with the time found afterwards. Equal times mean that the file was not touched. I considered comparing the write time with the clock at the start of the run, but the output folder may be a network share whose clock differs from the local one. Comparing two stamps taken from the same file avoids that problem.

Deleting the old report before the run would be simpler still. I reject it because a failed audit would then also destroy the last good report, which the user may well want to keep. Trusting the success flag alone is not enough either: a run may report success without leaving a report, or report failure after writing a perfectly readable one. The file itself is the better evidence, and this keeps today's behaviour of reading a fresh report even when the run did not succeed.

GetReportStamp returns DateTime.MinValue when there is no file. It asks File.Exists first, which answers false for a malformed or inaccessible path instead of throwing. That matters because the first stamp is taken ahead of the run, outside any try block, and an odd path should not stop an audit that would start today. A job that runs for the first time has MinValue before and a real time after, so its report is accepted.

One limit remains. On a file system with coarse timestamps, two very short runs in succession could give the same write time, and the second report would be taken for the older one. The result is then zeros with an explanation rather than wrong numbers, which is the safer way to be mistaken. Adding the file length to the comparison would narrow this only slightly, because two reports of the same job can easily have equal length.

GetAuditResult now sets the zeros first and leaves them in place unless everything needed has been read. It handles no file, an untouched file and a report without a summary row as separate cases, each with its own sentence. The three numbers are parsed into locals and assigned together. If FailedRules holds "n/a" while the other two are 40, the present code assigns two counts, fails on the third and resets them all. The new code never assigns any, so the outcome is the same zeros, and the parse error's message goes into the note.

The catch stays broad on purpose. Reading the report has never been allowed to bring down the call, and that should not change now, so any exception still leads to zero counts. The difference is that its message is kept. I check for the missing Summary table explicitly because otherwise the user would be told about a null reference, which explains nothing.

The explanation needs somewhere to go, and the output text is the natural place. AuditResult and ExecuteResult are declared elsewhere, and adding a field there would also need the host to display it. So BuildRunSummary puts together a few lines: the job name with its outcome and the elapsed seconds, the project names, and the note about the report. The whole step is guarded by HasOutputToVSOutputWindow, so a provider without that output would do nothing extra.

For a good run of Nightly over two projects, Core and Web, the text ends with a line saying that the audit completed after so many seconds, then "Projects (2): Core, Web", then "Rules: 40, executed: 40, failed: 3." An empty selection gets its own sentence, because a bare "Projects (0)" looks like a formatting fault. Any text already in VSOutputText comes first and unaltered, with the summary on a new line after it. If there is none, the summary stands alone, so a caller that relied on empty text will now find some.

The time is measured with a Stopwatch started just before the try block and stopped once the domain has been unloaded. It includes the start of the executor and the unloading, which is close enough for a figure shown to one decimal. The report path handed back to the host is set once the run has signalled completion, whether or not it succeeded. I leave it alone, since the host may open it without checking, and the success flag is likewise only read, not altered.

A test should pin down the stamp logic before anything else: an untouched file gives zeros and the earlier-run note, a rewritten file gives its own counts, and a missing file gives zeros and the not-found note. A report with no summary row and one with a non-numeric count deserve a case each, both checking that all three counts are zero. For the text, I would check that existing output is still a prefix of the result. The methods are private, so such tests probably have to go through Execute with a small job, or through reflection.

@@ -5,7 +5,8 @@
  * ProgramPath finds the tool's executable from the registry, then next to this assembly, then in a
  * fixed install folder. Execute packs the selected projects into a DataSet and hands it, with the
  * options, to an executor created in a new AppDomain. It polls that domain for a completion flag
- * and then reads rule counts back from the XML report.
+ * and then reads rule counts back from the XML report, provided that this run wrote it, and ends
+ * the output text with a short summary of the run.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using CYVETO.Framework.WindowsUI;
 using CYVETO.HealthAuditor.Common;
 using CYVETO.CodeAuditor.Common;
@@ -222,6 +224,9 @@
                 // Report.xml", with illegal file-name characters removed from the job name.
                 reportFilePath = Path.Combine(outputPath, CommHelper.StripIllegalCharacters(jobName) + " - Standard Report.xml");
             }
+            // Every run of a job writes to the same path, so the state of the file before the run is
+            // needed to tell a new report from a leftover one.
+            DateTime previousStamp = GetReportStamp(reportFilePath);
             Assembly myAssembly = Assembly.GetAssembly(this.GetType());
             string myAssemblyPath = myAssembly.Location;
             // The new domain is named after the assembly file, "Auditor" in the example above.
@@ -235,6 +240,7 @@
             setup.ConfigurationFile = Path.Combine(System.IO.Path.GetDirectoryName(myAssemblyPath), "app.config");// this is not required but just in case of any extra option need to be passed..
             AppDomain executionAppDomain = AppDomain.CreateDomain(domainName, null, setup);
             ExecuteResult result = new ExecuteResult();
+            Stopwatch runTime = Stopwatch.StartNew();
             try
             {
                 // These SetData values must be stored before CreateInstance, since the executor is
@@ -262,38 +268,111 @@
             {
                 AppDomain.Unload(executionAppDomain);
             }
+            runTime.Stop();
             // The report is parsed only after unloading, whether or not the run succeeded; a
-            // missing report gives zero counts.
-            result.Result = GetAuditResult(reportFilePath);
+            // report that is missing, unreadable or left over from an earlier run gives zero counts.
+            string reportNote;
+            result.Result = GetAuditResult(reportFilePath, previousStamp, out reportNote);
+            if (HasOutputToVSOutputWindow)
+            {
+                // The audit's own output stays first and unchanged; the summary follows it.
+                string summary = BuildRunSummary(jobName, selectedProjects, result.ExecutedSuccessfully, runTime.Elapsed, reportNote);
+                if (string.IsNullOrEmpty(result.VSOutputText))
+                    result.VSOutputText = summary;
+                else
+                    result.VSOutputText = result.VSOutputText + Environment.NewLine + summary;
+            }
             return result;
 
         }
 
         /// <summary>
-        /// Builds the audit result from the result xml.
+        /// Gets the last write time of the result xml.
         /// </summary>
         /// <param name="reportPath">The result xml path.</param>
+        /// <returns>The write time in UTC, or DateTime.MinValue if there is no such file.</returns>
+        private DateTime GetReportStamp(string reportPath)
+        {
+            return File.Exists(reportPath) ? File.GetLastWriteTimeUtc(reportPath) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the lines that close the output text of a run.
+        /// </summary>
+        /// <param name="reportNote">The rule counts, or the reason why there are none.</param>
+        /// <returns>The summary text.</returns>
+        private string BuildRunSummary(string jobName, Project[] projects, bool succeeded, TimeSpan elapsed, string reportNote)
+        {
+            List<string> names = new List<string>();
+            foreach (Project proj in projects)
+            {
+                names.Add(proj.Name);
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("Audit \"{0}\" {1} after {2:F1} seconds.", jobName, succeeded ? "completed" : "failed", elapsed.TotalSeconds));
+            if (names.Count == 0)
+                summary.AppendLine("No projects were selected.");
+            else
+                summary.AppendLine(string.Format("Projects ({0}): {1}", names.Count, string.Join(", ", names.ToArray())));
+            summary.Append(reportNote);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Builds the audit result from the result xml, if the current run wrote it.
+        /// </summary>
+        /// <param name="reportPath">The result xml path.</param>
+        /// <param name="previousStamp">The write time of the result xml before the run.</param>
+        /// <param name="reportNote">The rule counts as text, or the reason why there are none.</param>
         /// <returns>A new audit result.</returns>
-        private AuditResult GetAuditResult(string reportPath)
-        {
+        private AuditResult GetAuditResult(string reportPath, DateTime previousStamp, out string reportNote)
+        {
+            // The counts stay zero unless the report of this run can be read completely.
             AuditResult result = new AuditResult();
+            result.FailedRules = 0;
+            result.RulesCount = 0;
+            result.RunRules = 0;
+
+            DateTime currentStamp = GetReportStamp(reportPath);
+            if (currentStamp == DateTime.MinValue)
+            {
+                reportNote = "No rule counts: no report was found at " + reportPath + ".";
+                return result;
+            }
+            if (currentStamp == previousStamp)
+            {
+                reportNote = "No rule counts: the report at " + reportPath + " is from an earlier run.";
+                return result;
+            }
+
             try
             {
                 DataSet ds = new DataSet();
                 ds.ReadXml(reportPath);
 
+                DataTable table = ds.Tables["Summary"];
+                if (table == null || table.Rows.Count == 0)
+                {
+                    reportNote = "No rule counts: the report at " + reportPath + " has no summary.";
+                    return result;
+                }
+
                 // Each count comes from the first row of the report's Summary table.
-                result.RulesCount = Int32.Parse(ds.Tables["Summary"].Rows[0]["RuleCount"].ToString());
-                result.RunRules = Int32.Parse(ds.Tables["Summary"].Rows[0]["ExecutedRules"].ToString());
-                result.FailedRules = Int32.Parse(ds.Tables["Summary"].Rows[0]["FailedRules"].ToString());
-            }
-            catch
-            {
-                // Any failure, such as a missing file, a missing Summary table or a non-numeric
-                // value, resets all three counts to zero instead of propagating.
-                result.FailedRules = 0;
-                result.RulesCount = 0;
-                result.RunRules = 0;
+                int rulesCount = Int32.Parse(table.Rows[0]["RuleCount"].ToString());
+                int runRules = Int32.Parse(table.Rows[0]["ExecutedRules"].ToString());
+                int failedRules = Int32.Parse(table.Rows[0]["FailedRules"].ToString());
+
+                result.RulesCount = rulesCount;
+                result.RunRules = runRules;
+                result.FailedRules = failedRules;
+                reportNote = string.Format("Rules: {0}, executed: {1}, failed: {2}.", rulesCount, runRules, failedRules);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as malformed xml or a non-numeric value, leaves all three
+                // counts at zero and is explained in the note instead of propagating.
+                reportNote = "No rule counts: the report at " + reportPath + " could not be read: " + ex.Message;
             }
             return result;
         }
